Obstacles in the player tests are built by hand each time: a wall, a rock or a crate is made through the level, sized with a box collider and then activated. The same three or four lines appear in five tests, and the Ennemy wall adds a layer step in the middle. This makes the tests longer to read and easy to get subtly wrong, for example by activating before the collider is set. I want placing an obstacle to be a single readable step. Names, positions, sizes, the layer and every assertion must stay exactly as they are.

The test class drives a player on a level that the base rig builds, and several tests need something solid in the way. Each one builds it the same way: it calls Level.Make with a name and a position, calls Level.Box with the resulting object and a size, and then calls SetActive(true). J1 places a wall named "Mur" and sets its layer to GlobalEnum.LayerEnum.Ennemy between the make and the box. J5 places a "Mur" five units behind the player. ParachuteClosesAfterTimeLimitAndOnContact places a "Rocher" ahead of the glider. PickupIgnoresAnythingButThePlayer places a "Caisse" on top of the pickup zone. J9 places a "Mur" whose face is at z 6.

The file already treats repeated input sequences this way. Hold wraps pressing a button, running the engine and releasing it. SpringThenOpen chains two holds, and Pickup builds the whole pickup with its trigger zone. Obstacle placement is the one recurring piece of setup that still gets spelled out inline. Each copy is short, but the order matters: the collider has to exist before the object goes active, or the first physics step might run without it. In J1 the layer also has to be set before activation, because the test relies on the wall being treated as an Ennemy obstacle from its first frame. Repeating that ordering in five places leaves five chances to get it wrong when the next test copies one of them.

I will add a private helper next to Hold, Peak and SpringThenOpen. It takes the name, the position, the size and an optional layer, and performs the steps in the order the tests use now. It makes the object, sets the layer if one is given, boxes it and activates it. It returns the GameObject so a later test can move or destroy it. None of the five current call sites keeps the object afterwards, so they become single statements.

The layer is an int? defaulting to null rather than an int defaulting to 0. Writing layer 0 onto every block would be a real assignment. Level.Make probably leaves new objects on the default layer, but that has not been checked, and I do not want the helper to overwrite whatever Make chooses. With a nullable, the four calls without a layer never touch it, so they behave exactly as the inline code does now. J1 passes (int)GlobalEnum.LayerEnum.Ennemy, and that assignment happens at the same point as today: after Make and before Box.

I considered two overloads instead of an optional parameter, one with a layer and one without. That gives two methods for one idea, and the three-argument version would only forward to the four-argument one. An optional parameter keeps it to one method and reads naturally at the J1 call site.

I also considered moving the helper onto Level, since Make, Box and Child live there. Level belongs to the rig, outside this class, and other test classes probably use it too. This work is limited to the player tests, so the helper stays private here like Peak and Pickup.

Pickup is deliberately left alone. It also calls Level.Make and Level.Box, but it boxes a child zone as a trigger with the third argument true. It adds an ActivateObject, wires up the particle object, and only activates the parent at the very end, after the zone is configured. Folding it onto the new helper would activate the parent before the child exists and change what the pickup sees on enable. The mover in J10 is also left alone: it adds a CharacterController and the test component before activation and has no box collider.

The box call in the helper passes only the object and the size, just as all five sites do now. Obstacles stay solid colliders and the trigger variant is still reached only through Pickup. The names stay "Mur", "Rocher" and "Caisse". The J9 test finds its glider with GameObject.Find("Planeur(Clone)"), so names can matter to lookups in this suite even though no current lookup targets an obstacle.

Positions that depend on the player need attention. In J5 the wall goes at At + new Vector3(0, 2, -5), and in the parachute test the rock goes at At + new Vector3(0, 1, 2.5f). At is read while the argument list is evaluated, which is the same moment the inline Level.Make call read it. No frame passes between evaluating the arguments and making the object, so the placement relative to the player is unchanged.

Here is a concrete case. In J1 the wall is made at (0, 1, -5.5) with size (4, 2, 1). Today the inline code makes "Mur" there, puts it on the Ennemy layer, gives it a 4 by 2 by 1 box and activates it. Its depth of 1 centred on -5.5 spans z -6 to -5, as the comment says, and the player at z -4 is expected to stay there. With the helper the call is Block("Mur", new Vector3(0, 1, -5.5f), new Vector3(4, 2, 1), (int)GlobalEnum.LayerEnum.Ennemy). That performs the same four steps in the same order, so the assertion of -4 still holds.

A second case is the crate in PickupIgnoresAnythingButThePlayer. Today it is made at (10, 1, 0) with a unit box and activated, overlapping the 2 by 2 by 2 trigger zone at the same point. Resources stay at 5 and the ActivateObject survives. Under the helper, Block("Caisse", new Vector3(10, 1, 0), Vector3.one) leaves the layer untouched and produces the same collider. The two assertions are unaffected.

The comments around the sites stay accurate. J1 still describes a wall on the Ennemy layer spanning z -6 to -5. J5 still describes a wall five units behind the player. J9 still describes a wall face at z 6, since a depth of 1 centred on 6.5 puts the near face at 6. The parachute test's comment still says the second glide closes on hitting the rock placed ahead. The helper gets a summary comment in the same style as Pickup's, stating the order it guarantees.

No assertion is dropped or loosened, and every test keeps its input sequence. The refactor is pinned by the tests that already use obstacles. J1 checks the player stops at z -4 against the Ennemy wall. J5 checks the camera is pulled to between 3 and 4 units behind. The parachute test checks that the rock closes the glide. The crate test checks that the pickup ignores non-players. J9 checks that the wall stops the debug flight between 3.5 and 4. If the helper got the order wrong, for example by activating before boxing, those assertions would catch it.

@@ -39,6 +39,18 @@
 		Hold("DeltaPlane", 0.02f);
 	}
 
+	/// <summary>
+	/// Makes a solid obstacle named name at position with a box collider of size. The layer, when
+	/// given, is set before the collider, and the obstacle is activated last, once it is boxed.
+	/// </summary>
+	GameObject Block (string name, Vector3 position, Vector3 size, int? layer = null) {
+		GameObject block = Level.Make(name, position);
+		if (layer.HasValue) block.layer = layer.Value;
+		Level.Box(block, size);
+		block.SetActive(true);
+		return block;
+	}
+
 	[Fact]
 	public void J1_WalkFollowsTheCameraAndFacesTheMove () {
 		Input.SetAxis("Vertical", -1);
@@ -49,10 +61,7 @@
 		Assert.Equal(180f, player.transform.eulerAngles.y, 1);
 		// A wall on the Ennemy layer, spanning z -6 to -5, is placed ahead. The player is expected
 		// to stay at z -4.
-		GameObject wall = Level.Make("Mur", new Vector3(0, 1, -5.5f));
-		wall.layer = (int)GlobalEnum.LayerEnum.Ennemy;
-		Level.Box(wall, new Vector3(4, 2, 1));
-		wall.SetActive(true);
+		Block("Mur", new Vector3(0, 1, -5.5f), new Vector3(4, 2, 1), (int)GlobalEnum.LayerEnum.Ennemy);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(-4f, At.z, 1);
 	}
@@ -165,9 +174,7 @@
 		Assert.True(Vector3.Distance(camera.position, At + new Vector3(0, 2, -10)) < 0.5f);
 		// A wall between the player and the camera, 5 units behind the player, pulls the camera in
 		// to 3 to 4 units behind.
-		GameObject wall = Level.Make("Mur", At + new Vector3(0, 2, -5));
-		Level.Box(wall, new Vector3(6, 6, 0.5f));
-		wall.SetActive(true);
+		Block("Mur", At + new Vector3(0, 2, -5), new Vector3(6, 6, 0.5f));
 		Engine.RunSeconds(5);
 		Assert.InRange(camera.position.z - At.z, -4, -3);
 	}
@@ -250,9 +257,7 @@
 		player.transform.position = new Vector3(0, 40, 0);
 		Hold("DeltaPlane", 0.02f);
 		Engine.RunSeconds(0.5f);
-		GameObject rock = Level.Make("Rocher", At + new Vector3(0, 1, 2.5f));
-		Level.Box(rock, Vector3.one);
-		rock.SetActive(true);
+		Block("Rocher", At + new Vector3(0, 1, 2.5f), Vector3.one);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal("Normal", Level.Controller(player));
 	}
@@ -294,9 +299,7 @@
 		ActivateObject pickup = Pickup(new Vector3(10, 1, 0));
 		// A crate overlapping the zone does not trigger it: resources stay at 5 and the component
 		// remains.
-		GameObject crate = Level.Make("Caisse", new Vector3(10, 1, 0));
-		Level.Box(crate, Vector3.one);
-		crate.SetActive(true);
+		Block("Caisse", new Vector3(10, 1, 0), Vector3.one);
 		Engine.RunSeconds(0.2f);
 		Assert.Equal(5, resources.nombreRessources);
 		Assert.True(pickup != null);
@@ -321,9 +324,7 @@
 		Assert.InRange(At.z, 2.5f, 3.5f);
 		// With a wall face at z 6 ahead, a second flight, which needs Tab released for one frame
 		// first, leaves the player at z 3.5 to 4.
-		GameObject wall = Level.Make("Mur", new Vector3(0, 1, 6.5f));
-		Level.Box(wall, new Vector3(4, 4, 1));
-		wall.SetActive(true);
+		Block("Mur", new Vector3(0, 1, 6.5f), new Vector3(4, 4, 1));
 		Input.SetKey(KeyCode.Tab, false);
 		Engine.Frame();
 		Input.SetKey(KeyCode.Tab, true);
